The Isonas tests only cover the tidy case, where every controller has its own site and its own allowed key. SeedAsync draws a random site without checking the table. If another controller row already uses that site, perhaps left behind by an aborted run, the queue tests can match that controller's messages, or the insert can clash with it. The tree builder test never checks two controllers that share an ID at different sites, an allowed key that matches no controller, or an empty controller list. Those identity edge cases should be pinned down and the seeded site made reliably unused.

The queue tests in this class rely on one idea: each seeded controller gets a random site number, and the test waits for the message whose Params.Site equals it. The theory's summary explains why. Isonas messages carry the controller's ID as UniqueKey, and SeedAsync always inserts ID 1, so the site is the only thing that tells this test's controller apart. SeedAsync takes the site from Random.Shared.Next(100_000, 900_000) and inserts it with no check against rows already in dbo."Isonas.Controller".

That leaves a real hole. Suppose a row at that site already exists, for example from a run that died before its Seeded cleanup ran, or from data someone loaded by hand. Then the test has two controllers at one site. If a unique constraint covers Site and ID, the insert fails with a database error that says nothing about the test. Without such a constraint, the queue predicate can no longer tell the two apart. The chance is small with 800000 possible sites, but it is not zero, and a flaky mismatch on the isonas-system queue would be hard to trace back to this.

The fix I want stays inside the seeding. I won't widen the range or switch to a different identifier. Instead, the site is drawn until no controller row uses it. A helper opens an NpgsqlConnection on hosts.ConnectionString, the same way the decommission test already does. It runs SELECT COUNT(*) FROM dbo."Isonas.Controller" WHERE "Site" = @site and returns the first draw whose count is zero. COUNT(*) comes back from PostgreSQL as bigint, so the scalar is cast to long before it is compared with zero.

The loop needs a bound. An unbounded while(true) would hang the whole api collection if the table were somehow full of high site numbers. I cap it at twenty draws and then throw an InvalidOperationException that says no unused site was found. A clear failure beats a hang. This check does not guard against a row inserted between the count and our own insert. The tests share the "api" collection, though, so they probably run one after another, and the window only matters for outside writers.

I considered matching messages on something other than the site, such as giving each seeded controller a random ID. The theory's summary says Isonas messages carry the ID as UniqueKey and that the tests match on site for that reason. Every case in the theory also expects UniqueKey to be 1. Changing the seeded ID would loosen those checks, so keeping ID 1 and making the site reliably unused is the smaller, safer step.

The tree builder side has similar gaps around identity. The existing test builds lobby (Site 1, ID 1) and dock (Site 1, ID 2) in memory, allows only lobby's key, and checks that the single door's address is "1.IS.D1". It never covers two controllers with the same ID at different sites. Judging by the "1.IS.D1" format, the address probably puts the site in front of the ID, so a lobby at Site 1 with ID 1 and an annex at Site 2 with ID 1 should give "1.IS.D1" and "2.IS.D1". Today nothing stops a regression that keys doors by ID alone and merges or drops one of them.

The first new fact builds exactly that pair, both allowed, and passes them through FilterDoorsAsync with the same Guid.Empty and null arguments the existing test uses. It compares the ordered addresses to { "1.IS.D1", "2.IS.D1" }. Ordering them keeps the check independent of whatever order the service returns doors in, which I don't want to pin. The fact then builds the flat tree with the filter term "lob", type "9:door" and true. The existing test shows that combination returning a lone Door for one door, so for two matching doors I expect two nodes, each a Door. Both names contain "lob", so the term filters neither out. The result is materialised once with ToList so it is not enumerated twice.

The second new fact covers input that matches nothing. An allowed list whose only key belongs to no controller should leave no doors, the same way dock was dropped in the existing test. An empty controller array with lobby's key allowed should also leave no doors. Building a tree from that empty door list should give an empty tree both with no filter terms and an empty type, and with "lob", "9:door" and true. It should not produce an empty driver node or throw. The existing test already shows that a filter matching no door gives Assert.Empty rather than a bare driver, so an empty tree for no doors follows the same rule. I deliberately leave out an empty allowed list. The code doesn't make clear whether that means "allow nothing" or "no filtering", and I don't want to pin a guess.

Both new facts reuse the existing setup unchanged: DoorVendors.OperatorScope with the operator key, and ActivatorUtilities.CreateInstance for TreeBuilderService. They need no rows, as the header comment already says of the tree test. The Select and OrderBy calls rely on LINQ. The file already uses Task and Random without explicit usings, so implicit usings are probably on and no new import is needed.

Some comments become false or incomplete and need mending. The header says each queue test seeds a row "at a random site number", and the theory's summary speaks of "the random site". Both should say the site is also unused by any other controller row. SeedAsync's own comment about the 100000..899999 range should say the same and mention leftover rows. The tree test's summary can stay, because the new facts carry their own summaries.

No existing assertion changes. The theory still expects the same four message types and UniqueKey 1. The reboot and decommission tests keep their checks. The tree test keeps every current assertion. The only behavioural change to existing tests is that SeedAsync now runs one extra count query per draw before it inserts. It returns the same IsonasDoor shape with the same cleanup by UniqueKey.

@@ -1,7 +1,8 @@
 /*
  * Covers the Isonas door vendor from the API to the isonas-system queue, and its tree builder.
- * Each queue test seeds one Isonas.Controller row at a random site number through SeedAsync and
- * subscribes before it calls a route. It then waits for the message whose Params.Site is that
+ * Each queue test seeds one Isonas.Controller row through SeedAsync, at a random site number that
+ * no other controller row uses, and subscribes before it calls a route. It then waits for the
+ * message whose Params.Site is that
  * number. Disposing the IsonasDoor deletes the row by its UniqueKey. The tree test needs no rows:
  * it calls TreeBuilderService in an operator scope with controllers built in memory.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Isonas messages carry the controller's ID (1 from SeedAsync) as UniqueKey rather than its
-    /// GUID, so the tests match them on the random site instead.
+    /// GUID, so the tests match them on the random site instead, which SeedAsync keeps unused by
+    /// any other controller row so that no other controller's messages can match.
     /// </summary>
     [Theory]
     [InlineData("Locked", "Command.LockDoor")]
@@ -114,6 +116,48 @@
         Assert.Empty(service.BuildTree(doors, new HashSet<string>(), "0:door", false));
     }
 
+    /// <summary>
+    /// The same ID may be used at two sites: two controllers with ID 1 at sites 1 and 2 are two
+    /// doors with two addresses, not one.
+    /// </summary>
+    [Fact]
+    public async Task TreeKeepsDoorsWithTheSameIdAtDifferentSitesApart()
+    {
+        using var scope = DoorVendors.OperatorScope(hosts, await DoorVendors.OperatorKeyAsync(hosts));
+        var service = ActivatorUtilities.CreateInstance<TreeBuilderService>(scope.ServiceProvider);
+        IsonasController lobby = new() { Site = 1, ID = 1, Name = "Lobby", UniqueKey = Guid.NewGuid() }, annex = new() { Site = 2, ID = 1, Name = "Lobby annex", UniqueKey = Guid.NewGuid() };
+        var allowed = new[] { new FilteredItem { UniqueKey = lobby.UniqueKey }, new FilteredItem { UniqueKey = annex.UniqueKey } };
+
+        var doors = await service.FilterDoorsAsync(new[] { lobby, annex }, allowed, Guid.Empty, null);
+
+        // Both doors stay, told apart by the site in front of their shared ID.
+        Assert.Equal(new[] { "1.IS.D1", "2.IS.D1" }, doors.Select(d => d.Address).OrderBy(a => a));
+        // Flat, both match the term lob and come back as door nodes of their own.
+        var flat = service.BuildTree(doors, new HashSet<string> { "lob" }, "9:door", true).ToList();
+        Assert.Equal(2, flat.Count);
+        Assert.All(flat, node => Assert.IsType<Door>(node));
+    }
+
+    /// <summary>
+    /// No controllers, or an allowed key that matches no controller, leave no doors and an empty
+    /// tree rather than failing.
+    /// </summary>
+    [Fact]
+    public async Task TreeIsEmptyWhenNoControllerIsAllowed()
+    {
+        using var scope = DoorVendors.OperatorScope(hosts, await DoorVendors.OperatorKeyAsync(hosts));
+        var service = ActivatorUtilities.CreateInstance<TreeBuilderService>(scope.ServiceProvider);
+        IsonasController lobby = new() { Site = 1, ID = 1, Name = "Lobby", UniqueKey = Guid.NewGuid() };
+        var stranger = new[] { new FilteredItem { UniqueKey = Guid.NewGuid() } };
+
+        Assert.Empty(await service.FilterDoorsAsync(Array.Empty<IsonasController>(), new[] { new FilteredItem { UniqueKey = lobby.UniqueKey } }, Guid.Empty, null));
+        var doors = await service.FilterDoorsAsync(new[] { lobby }, stranger, Guid.Empty, null);
+
+        Assert.Empty(doors);
+        Assert.Empty(service.BuildTree(doors, new HashSet<string>(), "", false));
+        Assert.Empty(service.BuildTree(doors, new HashSet<string> { "lob" }, "9:door", true));
+    }
+
     private record IsonasDoor(Guid Key, int Site, DoorVendors.Seeded Rows) : IAsyncDisposable
     {
         public ValueTask DisposeAsync() => Rows.DisposeAsync();
@@ -121,9 +165,9 @@
 
     private async Task<IsonasDoor> SeedAsync()
     {
-        // The site number, in 100000..899999, keeps this controller's messages apart from other
-        // tests' messages.
-        var (key, site) = (Guid.NewGuid(), Random.Shared.Next(100_000, 900_000));
+        // The site number, in 100000..899999 and unused by any other controller row, keeps this
+        // controller's messages apart from other tests' messages and from leftover rows.
+        var (key, site) = (Guid.NewGuid(), await UnusedSiteAsync());
         await hosts.Execute("""
             INSERT INTO dbo."Isonas.Controller" ("Site", "ID", "Name", "Description", strike_time, ip_packet_timeout, "UniqueKey")
             VALUES (@site, 1, 'Isonas test door', 'Isonas test door', 5, 0, @key)
@@ -131,4 +175,21 @@
         // Cleanup deletes by UniqueKey, so only this test's controller is removed.
         return new IsonasDoor(key, site, new DoorVendors.Seeded(hosts, """DELETE FROM dbo."Isonas.Controller" WHERE "UniqueKey" = @key""", ("key", key)));
     }
+
+    private async Task<int> UnusedSiteAsync()
+    {
+        // A site already held by another controller row would let its messages match this test's
+        // predicate, so draws are repeated until one is free, and a full range fails plainly.
+        await using var connection = new NpgsqlConnection(hosts.ConnectionString);
+        await connection.OpenAsync();
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            var site = Random.Shared.Next(100_000, 900_000);
+            await using var command = new NpgsqlCommand("""SELECT COUNT(*) FROM dbo."Isonas.Controller" WHERE "Site" = @site""", connection);
+            command.Parameters.AddWithValue("site", site);
+            if ((long)(await command.ExecuteScalarAsync())! == 0)
+                return site;
+        }
+        throw new InvalidOperationException("No unused Isonas site number was found in 100000..899999.");
+    }
 }
